Confirming the template dialog with nothing selected closes it as a success, yet the chosen template is null. The user gets no hint that a template was needed and has to open the dialog again.

Code that opens the dialog should be able to ask for a selection by supplying its own explanatory text when it creates the dialog. Confirming without a selection then shows that text and leaves the dialog open, so the user can pick a template or cancel. Cancelling must always work. Callers that supply no text, or an empty one, must see exactly today's behaviour.

The close handler treats every request from the view model alike. It sets DialogResult to the negation of e.Cancel, which closes the modal dialog, and only then looks at the view model. The comment above it admits the consequence: ChosenTemplate stays null whenever nothing is selected, even after OK. So a true result does not mean that there is a template, and by the time this is known the window is already gone.

The only good moment to react is before DialogResult is assigned. A caller that inspects ChosenTemplate afterwards can complain or reopen the dialog, but the user has lost their place in it. The check therefore belongs at the top of ViewModelCloseRequest, ahead of the assignment, and it should only apply when e.Cancel is false. A cancel request has to go straight through whatever is selected, or the user could be trapped in the dialog.

I want this to be opt-in. The insert command creates the dialog with three arguments and reads ChosenTemplate and UserName afterwards, and it probably copes with a null template already. An optional fourth constructor parameter with a null default keeps that call compiling and behaving as it does now. A constructor argument suits this better than a settable property, because the requirement is fixed for the life of the dialog, and a readonly field next to templateManager expresses that.

One string is enough to carry the option. A boolean plus a separate text would allow a dialog that refuses to close and says nothing, which is worse than the present behaviour. With only the text, asking for a selection and explaining it are the same act. The constructor does receive a translate function, but I don't know of a suitable key for this sentence, so I would rather have the caller pass text that is already translated than invent a key that may not resolve. An empty string counts as no text, since an empty message box would help nobody.

Take a dialog created without the text, where the user confirms with SelectedTemplate null. Today e.Cancel is false, DialogResult becomes true, the dialog closes and ChosenTemplate is null. Under the new lines the helper returns false on its first condition and the same assignment runs, so the outcome is identical. Now take the text "Select a template first." with the same confirmation. The helper shows that sentence in a message box owned by the dialog, returns true, and the handler returns before touching DialogResult. The window stays open and vm.Close is not called. If the user then selects a template and confirms again, the helper returns false and the dialog closes with that template.

The order inside the helper matters a little. It tests the text before it casts DataContext, so a dialog without the option does no additional work against the view model. I also leave the existing statements after the check in their present order instead of moving the view model lookup above the DialogResult assignment, because setting DialogResult closes the window and I don't want to alter what is read before or after that.

One assumption still has to be checked: the view model must tolerate a close request that is not followed by closing. It probably does, since the dialog itself calls vm.Close once it has accepted the request, which suggests that cleanup waits for that call. I leave e.Cancel alone in the refused case, because changing it would send the view model a signal whose meaning there I have not established.

The comments on the handler and on ChosenTemplate need to follow, as null after OK becomes possible only when no text was given. Tests should pin four cases: confirming without a selection and without a text closes with true; doing so with a text leaves the dialog open; cancelling with a text and no selection closes with false; and confirming with a selection closes normally in both configurations. The message box makes the second case awkward to automate, so that one probably needs a UI test or a manual check.

@@ -17,17 +17,29 @@
         private readonly ITemplateManager templateManager;
 
         /// <summary>
+        /// Shown when the user confirms without a selected template. Null or empty means that no
+        /// selection is required.
+        /// </summary>
+        private readonly string selectionRequiredMessage;
+
+        /// <summary>
         /// Initializes a new instance of the `<see cref="TemplateManagerDialog" />` class.
         /// </summary>
         /// <param name="templateManager">The template manager.</param>
         /// <param name="translate">The translation function.</param>
         /// <param name="context">The insertion context.</param>
+        /// <param name="selectionRequiredMessage">
+        /// The translated message to show when the user confirms without a selected template; the
+        /// dialog then stays open. Null or empty lets the dialog close without a template.
+        /// </param>
         public TemplateManagerDialog(
             [NotNull] ITemplateManager templateManager,
             [NotNull] Func<string, string> translate,
-            InsertionContext context)
+            InsertionContext context,
+            [CanBeNull] string selectionRequiredMessage = null)
         {
             this.templateManager = templateManager;
+            this.selectionRequiredMessage = selectionRequiredMessage;
 
             // DataContext is set before InitializeComponent, so bindings in the XAML resolve
             // against this view model from the start.
@@ -42,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets the chosen template.
+        /// Gets the chosen template. Null when nothing is selected, which is possible after OK only
+        /// if the dialog was created without a selection required message.
         /// </summary>
         [CanBeNull]
         public ITemplate ChosenTemplate { get; private set; }
@@ -68,11 +81,18 @@
 
         /// <summary>
         /// Setting DialogResult closes the modal dialog: true unless the request was cancelled.
+        /// OK is refused, and the dialog stays open, when a required selection is missing.
         /// ChosenTemplate is reset first, so it stays null whenever nothing is selected, even after
-        /// OK.
+        /// OK if no selection is required.
         /// </summary>
         private void ViewModelCloseRequest(object sender, CancelEventArgs e)
         {
+            // Cancelling must always be possible, so only OK is checked.
+            if (!e.Cancel && this.RefuseMissingSelection())
+            {
+                return;
+            }
+
             this.DialogResult = !e.Cancel;
 
             var vm = (TemplateManagerViewModel)DataContext;
@@ -85,5 +105,26 @@
             vm.Close();
         }
 
+        /// <summary>
+        /// Tells the user when a required selection is missing.
+        /// </summary>
+        /// <returns>True if the dialog has to stay open.</returns>
+        private bool RefuseMissingSelection()
+        {
+            if (string.IsNullOrEmpty(this.selectionRequiredMessage)
+                || ((TemplateManagerViewModel)DataContext).SelectedTemplate != null)
+            {
+                return false;
+            }
+
+            System.Windows.MessageBox.Show(
+                this,
+                this.selectionRequiredMessage,
+                this.Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return true;
+        }
+
     }
 }
